SetCheckedState exists so that code can set the box without listeners taking it for a user change. Today that promise breaks in two situations. If writing the state throws, the controller's events stay suspended, so later clicks may never reach the export screen. If a second SetCheckedState call starts on the same controller while the first is still running, events are released as soon as the inner call ends. Events should always be released once the outermost call finishes, even on failure, and nothing written through SetCheckedState should be reported as a value change. Exceptions should still reach the caller, and ordinary changes must be reported as before.

SetCheckedState is the quiet way to set this box. It calls SuspendEvents, assigns this.checkbox.Checked and calls ReleaseEvents, as three plain statements in a row. That is only correct when the assignment returns normally and when no other SetCheckedState call on the same controller overlaps with it. Nothing in the method protects either condition.

The first gap is certain from the code. If the assignment throws, control leaves the method before ReleaseEvents, and nothing else in the method makes up for the missing call. The assignment probably pushes the new state to the HTML side and may raise the checkbox's event synchronously, so it can run far more code than a simple field write. After one such failure the controller stays suspended, and a user who clicks the box later probably sees it change while no listener hears about it.

The second gap concerns nesting. Checkbox_ValueChanged is virtual, and ChildCheckBoxTemplateViewController overrides it and calls the base version. If any reaction to the write calls SetCheckedState on the same controller again, the inner call reaches ReleaseEvents while the outer one is still in progress. Whether the base class counts its suspensions still has to be checked. If it does not, the rest of the outer call runs with events live, and a programmatic write can then go out through OnValueChanged as though the user had made it.

This matters because of how the export screen uses the method. ExportElementTemplateController sets the root box from whether any child is checked, and it copies the root's state to a child through SetCheckedState. Root and child boxes therefore update each other, and a false report in either direction could start another round of updates.

A try/finally around the assignment would close the first gap but not the second. Swapping the pair for a boolean flag would fail in the same way as an uncounted suspension, because the inner call would clear the flag too early. I therefore count the running calls in silentUpdateDepth, suspend when the count leaves zero and release when it returns to zero. This is correct whether or not the base class counts, because it now receives exactly one SuspendEvents and one ReleaseEvents per outermost call.

I also make Checkbox_ValueChanged return early while the count is above zero. SuspendEvents is called on the template, whereas the inner checkbox is a separate controller that SetCheckedState never suspends. Its event may therefore still arrive during the write, and the handler currently forwards it to OnValueChanged without any check of its own. I put the check in the base handler and not in front of the virtual call, because an override may do work of its own that has to follow the new state. That work continues to run as it does today, and only the report to listeners is held back.

Take SetCheckedState(true) when the assignment throws. Under the present code SuspendEvents runs, the exception leaves the method and ReleaseEvents is never called. With the counter, silentUpdateDepth goes from 0 to 1, the finally block brings it back to 0, ReleaseEvents runs and the same exception still reaches the caller. Now take SetCheckedState(true) whose reaction calls SetCheckedState(false). The present sequence is suspend, suspend, release, release, with the remainder of the outer call falling between the two releases. The new sequence is one suspend, a depth of 1, then 2, then 1, then 0, and one release at the very end.

The order inside the two helpers matters. BeginSilentUpdate suspends before it increments, so if SuspendEvents itself throws, the count stays at 0 and the controller is not muted by the counter. EndSilentUpdate decrements before it releases, so the count is already correct if ReleaseEvents throws or triggers another SetCheckedState call. The counter is not synchronized, which assumes that these controllers are driven from a single thread. That is probably true for UI code, but it is worth confirming. The file's header comment also has to say that a change caused by SetCheckedState is not raised again.

Tests should pin down four things. A normal SetCheckedState call changes Checked and raises no value change. A write that throws passes its exception on, and a later user change is still reported with the template controller as the sender. A nested call raises nothing until the outer call has ended, and reporting works again afterwards. Finally, an override of Checkbox_ValueChanged that runs during a silent write can call the base method without any listener being notified.

@@ -2,8 +2,9 @@
  * Wraps one CheckBoxViewController in a template built on "checkboxElement" and exposes its label
  * and checked state as Text and Checked. Populate, initialize and event subscription each run the
  * base step first, then the checkbox's. A change reported by the checkbox is raised again as this
- * controller's own value change. SetCheckedState sets the box between SuspendEvents and
- * ReleaseEvents, and visibility changes are pushed to the bound HTML element.
+ * controller's own value change, unless SetCheckedState caused it. SetCheckedState sets the box
+ * between SuspendEvents and ReleaseEvents; nested calls share one suspension, and it is released
+ * even when setting the box fails. Visibility changes are pushed to the bound HTML element.
  */
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -13,6 +14,10 @@
     internal class RootCheckBoxTemplateViewController : TemplateViewController
     {
         protected CheckBoxViewController checkbox;
+
+        // Number of SetCheckedState calls currently running on this controller. Events are suspended
+        // when it leaves zero and released when it returns to zero.
+        private int silentUpdateDepth;
 
         public string Text
         {
@@ -53,6 +58,11 @@
 
         protected virtual void Checkbox_ValueChanged(ViewController viewController)
         {
+            // A state written through SetCheckedState is not a user change, so listeners are not
+            // told. The check sits here so that an override can still do its own work.
+            if (this.silentUpdateDepth > 0)
+                return;
+
             // Passes this rather than the inner checkbox, so listeners receive the template
             // controller.
             base.OnValueChanged(this);
@@ -66,9 +76,15 @@
 
         internal void SetCheckedState(bool state)
         {
-            base.SuspendEvents();
-            this.checkbox.Checked = state;
-            base.ReleaseEvents();
+            this.BeginSilentUpdate();
+            try
+            {
+                this.checkbox.Checked = state;
+            }
+            finally
+            {
+                this.EndSilentUpdate();
+            }
         }
 
         protected override void UpdateVisibility()
@@ -76,5 +92,24 @@
             base.UpdateVisibility();
             BindedObject.UpdateHtml(ElementId, Visible ? HtmlAction.Show : HtmlAction.Hide, "none");
         }
+
+        private void BeginSilentUpdate()
+        {
+            // Suspends before counting, so a failure here leaves the depth unchanged.
+            if (this.silentUpdateDepth == 0)
+                base.SuspendEvents();
+
+            this.silentUpdateDepth++;
+        }
+
+        private void EndSilentUpdate()
+        {
+            // Counts down before releasing, so the depth is already correct if the release fails
+            // or leads to another SetCheckedState call.
+            this.silentUpdateDepth--;
+
+            if (this.silentUpdateDepth == 0)
+                base.ReleaseEvents();
+        }
     }
 }
